A screen anchor is only positioned once, in Start. If the window is resized, the device rotates, the camera's viewport rect or field of view changes, or the camera or origin moves afterwards, the anchor stays where it was and drifts away from its intended corner or edge, sometimes off screen entirely. If no main camera exists yet at Start, the anchor is never placed at all. In the editor, changing the alignment or offset in the inspector does not move it either. Anchors should follow these changes on their own, and it should be possible to turn this off per anchor.

Today `PositionAnchor` runs from `Start` and nowhere else in this class. It resolves `targetCamera`, falling back to `Camera.main`, turns `screenAlignment` into a viewport point, and projects that point plus `offset` into world space through `targetCamera`. It then either writes the result straight to `transform.position` or, when `origin` is set, re-expresses the camera-local point relative to `origin`. The world position it writes depends on several things: the screen size, the camera's pixel rect and projection, the camera's transform, and the origin's transform when there is one. Any of these can change after `Start`, and nothing notices.

Take a perspective camera with a 60 degree vertical field of view and `screenAlignment` of (1, 1) at the default forward offset of one unit. At 1280x720 the aspect is about 1.78, so the top-right corner one unit out lies about 0.577 up and about 1.026 across in camera space. If the device rotates to 720x1280 the aspect becomes 0.5625 and the same corner is about 0.325 across, but the anchor keeps its 1.026 and ends up well off the right edge. Under the new behaviour the pixel rect differs from the one recorded on the last placement, so the anchor is placed again on the next `Update`. The same corner alignment then yields roughly 0.325 across, back in the corner.

The second gap is the early return. When both `targetCamera` and `Camera.main` are null, which can happen when the camera is spawned or tagged a frame later, `PositionAnchor` returns and is never called again. The doc comment calls this "left where it is", but in practice it means left forever. With tracking, the recorded camera is still null after such a return. On the first frame a camera turns up, the check sees a different camera and places the anchor.

The class is marked `ExecuteInEditMode` so anchors can be placed in the editor. Editing `screenAlignment`, `offset` or `adjustForOverscan` in the inspector does not re-run `Start`, though. I want `OnValidate` to mark the settings as changed and let `Update` do the actual placement. `OnValidate` itself only sets a flag, because Unity calls it in contexts where moving transforms is best avoided. I let this flag reposition the anchor even when tracking is switched off, since an explicit inspector edit is a request to see the result. `OnValidate` does not run in player builds, so this has no effect at runtime.

For detection I considered just calling `PositionAnchor` every frame. That is simple, but it rebuilds the sign-reduced projection, does two camera projections and writes `transform.position` every frame for every anchor. The repeated position writes also keep marking the transform as changed for anything else watching it. Instead I record what the anchor was placed against: the camera, the origin, the camera's `pixelRect` and `projectionMatrix`, the camera's `localToWorldMatrix`, and the origin's `localToWorldMatrix`. A cheap comparison in `Update` then decides whether to place again. `pixelRect` covers both screen resizes and viewport rect changes. `projectionMatrix` covers field of view, orthographic size, clip plane and aspect changes. Unity's `==` on `Matrix4x4` is approximate enough that float noise should not cause constant repositioning, while `==` on `Rect` compares exactly.

I always compare the camera's matrix, even when `origin` is set. In that branch the camera-local point should probably be independent of the camera's position and rotation. The camera's scale still enters through `InverseTransformPoint`, though, and an extra placement is harmless. The origin's matrix only matters when `origin` is non-null, so the check skips it otherwise and the recorded value is just identity.

Tracking is controlled by a new public `followChanges` field, defaulting to true. With it on, an anchor follows the screen without any work from the caller. Existing scenes will start following changes too, which is the point of the change. Turning it off restores today's place-once behaviour, apart from the editor-only inspector refresh. Callers that invoke `PositionAnchor` themselves keep working: the method keeps its name and signature. It now also clears the pending-settings flag and records the snapshot, so a manual call is not followed by a redundant automatic one.

One edge case deserves thought. If the anchor is a parent of its own target camera and has no origin, moving the anchor moves the camera. The camera's matrix then differs from the snapshot, so the anchor would be placed again every frame and chase the camera. That setup is already incoherent, because an anchor cannot be pinned to a view that it carries along. Such a scene can switch `followChanges` off. The overscan branch reads `BuildPrefs` for the platform, which does not change at runtime, so it needs no tracking. When the camera is lost again after placement, the check finds no camera and returns false, leaving the anchor in place as before.

The comments need updating too. The class summary should mention the automatic following. The `PositionAnchor` doc comment should say that a missing camera is retried later instead of implying the anchor is simply left alone. `Start` stays as it is, so the first placement still happens at the same moment.

A test should check several cases. An anchor with a corner alignment should be at the projected corner after the camera's field of view or pixel rect changes and one `Update` runs. With `followChanges` false, the anchor should stay put under the same changes. An anchor created with no camera should be placed on the first `Update` after a main camera appears. Calling `Update` twice with nothing changed should not write the transform the second time, which can be checked with `transform.hasChanged` reset between frames.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Runs in edit mode so anchors can be placed in the editor.
+/// Unless followChanges is turned off, the anchor is placed again whenever the screen, the camera
+/// or the origin changes after Start.
 /// </summary>
 [ExecuteInEditMode]
 public class ScreenAnchor : MonoBehaviour {
@@ -18,9 +20,57 @@
 	public Vector3 offset = Vector3.forward;
 
 	/// <summary>
-	/// Without a target camera or a main camera the anchor is left where it is.
+	/// When set, the anchor is placed again whenever the screen size, the camera or the origin changes.
+	/// </summary>
+	public bool followChanges = true;
+
+	// What the anchor was last placed against, used to tell when it has gone stale.
+	private Camera anchoredCamera;
+	private Transform anchoredOrigin;
+	private Rect anchoredPixelRect;
+	private Matrix4x4 anchoredProjection;
+	private Matrix4x4 anchoredCameraMatrix;
+	private Matrix4x4 anchoredOriginMatrix = Matrix4x4.identity;
+	private bool settingsChanged = false;
+
+	void Update() {
+		// Inspector edits always refresh the anchor; everything else only when following changes.
+		if(settingsChanged || (followChanges && NeedsReposition())) {
+			PositionAnchor();
+		}
+	}
+
+	void OnValidate() {
+		// Only flag here; the anchor is moved on the next Update.
+		settingsChanged = true;
+	}
+
+	/// <summary>
+	/// True when the screen, the camera or the origin differ from the last placement.
+	/// </summary>
+	bool NeedsReposition() {
+		Camera cam = targetCamera != null ? targetCamera : Camera.main;
+		if(cam == null) {
+			return false;
+		}
+		if(cam != anchoredCamera || origin != anchoredOrigin) {
+			return true;
+		}
+		if(cam.pixelRect != anchoredPixelRect || cam.projectionMatrix != anchoredProjection) {
+			return true;
+		}
+		if(cam.transform.localToWorldMatrix != anchoredCameraMatrix) {
+			return true;
+		}
+		return origin != null && origin.localToWorldMatrix != anchoredOriginMatrix;
+	}
+
+	/// <summary>
+	/// Without a target camera or a main camera the anchor is left where it is, and is placed
+	/// once a camera appears if followChanges is set.
 	/// </summary>
 	public void PositionAnchor() {
+		settingsChanged = false;
 		if(targetCamera == null) {
 			targetCamera = Camera.main;
 		}
@@ -85,5 +135,13 @@
 			// from the source camera's perspective, find the transformed point in world space.
 			transform.position = origin.TransformPoint(targetCamera.transform.InverseTransformPoint(projectedWorldPos));
 		}
+
+		// Remember what the anchor was placed against, so Update can tell when it goes stale.
+		anchoredCamera = targetCamera;
+		anchoredOrigin = origin;
+		anchoredPixelRect = targetCamera.pixelRect;
+		anchoredProjection = targetCamera.projectionMatrix;
+		anchoredCameraMatrix = targetCamera.transform.localToWorldMatrix;
+		anchoredOriginMatrix = origin != null ? origin.localToWorldMatrix : Matrix4x4.identity;
 	}
 }
